The example caller can only take the getOrderStatusExtended.do answer from standard input, so trying it against a saved answer always needs shell redirection, and a sixth argument is silently ignored. It should accept an optional path to the saved answer and keep reading standard input when no path or "-" is given. An unreadable file should give a short message and the usage exit code.

Today the program checks that at least five arguments are present. It prints what it can work out from the gateway, return URL, language and currency. It then builds the status from `JsonDocument.Parse(Console.In.ReadToEnd())`. Both the usage line and the header comment say the answer arrives on standard input. Anything after the fifth argument is never read. So a run like `... AMD saved-status.json` does not use the file. It falls through to `ReadToEnd` on the console and, with no redirection, just waits for input. Keeping a folder of captured answers and replaying them is the obvious way to use an example like this, and the current interface makes that clumsy.

I want an optional sixth argument naming the answer file, with "-" and absence both meaning standard input. That keeps every current invocation, five arguments plus a redirect, behaving exactly as it does now. I considered validating the path right after the arguments are split. But then the file would be opened far from where its contents are used, and the rest of the program would carry an extra variable. Reading at the point where `Console.In.ReadToEnd()` sits keeps the choice of source next to the one place that consumes it. I also prefer catching the read failure over a `File.Exists` check. A permission problem or a file that disappears would both still throw past such a check.

For edge cases, `File.ReadAllText` reports a missing file or folder as `IOException` subclasses and a denied read as `UnauthorizedAccessException`. An empty-string argument throws `ArgumentException`. I catch exactly those three, print "cannot read status file" with the path and the exception message to standard error, and return 2. That is the same code the usage branch already uses for bad invocations. The argument-derived lines are printed before this point, so a bad path still shows the gateway, language and currency checks first. I think that is acceptable for an example, and even useful. Malformed JSON keeps surfacing from `JsonDocument.Parse` as it does now, because that is a separate concern from choosing the source. The usage text gains the bracketed STATUS_FILE and a second line explaining "-". The header comment stops claiming standard input is the only source.

Take `... AMD status.json` where the file holds an answer with errorCode 0. Today the sixth argument is dropped and the program blocks on the terminal. Afterwards it prints the status built from the file and returns 0. With `... AMD missing.json` it prints the argument checks, then "cannot read status file missing.json: " followed by the runtime's message, and returns 2. `... AMD - < status.json` and the plain five-argument redirect both read standard input as before.

A check of this should pin down four things. A file path is read instead of the console. "-" and the five-argument form still consume standard input. A nonexistent path yields exit code 2 with the message on standard error rather than an unhandled exception.

@@ -1,5 +1,5 @@
 // Example caller: does the part that the rest of the plug-in does, from its arguments and a
-// getOrderStatusExtended.do answer on standard input.
+// getOrderStatusExtended.do answer read from standard input or from a file named by the sixth argument.
 using System.Text.Json;
 using Renrelia.Hostpanel.Plugins.Inecobank.Domain;
 using Renrelia.Hostpanel.Plugins.Inecobank.Domain.Enums;
@@ -9,7 +9,8 @@
 
 if (args.Length < 5)
 {
-    Console.Error.WriteLine("usage: dotnet run --project example -- GATEWAY FORM_URL RETURN_URL LANGUAGE CURRENCY < status.json");
+    Console.Error.WriteLine("usage: dotnet run --project example -- GATEWAY FORM_URL RETURN_URL LANGUAGE CURRENCY [STATUS_FILE] < status.json");
+    Console.Error.WriteLine("       STATUS_FILE is read instead of standard input; leave it out or pass '-' to read standard input.");
     return 2;
 }
 
@@ -28,7 +29,25 @@
 Console.WriteLine(new InecobankOrderRegistration(
     "INV-1001", 1000, currency, returnUrl, "Invoice 1001", wire, InecobankOrderRegistration.DefaultSessionTimeoutSeconds));
 
-var root = JsonDocument.Parse(Console.In.ReadToEnd()).RootElement;
+string statusText;
+if (args.Length < 6 || args[5] == "-")
+{
+    statusText = Console.In.ReadToEnd();
+}
+else
+{
+    try
+    {
+        statusText = File.ReadAllText(args[5]);
+    }
+    catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or ArgumentException)
+    {
+        Console.Error.WriteLine($"cannot read status file {args[5]}: {ex.Message}");
+        return 2;
+    }
+}
+
+var root = JsonDocument.Parse(statusText).RootElement;
 var status = new InecobankOrderStatus(
     InecobankJson.GetErrorCode(root),
     InecobankJson.GetInt(root, "orderStatus"),
